Editing an existing water alarm or playback function always opens the full wizard. Someone who only wants to rewire a function, by swapping a detector or linking another calendar, still gets the reset, status and location pages, and can change settings they never meant to touch.

Callers should be able to ask for a shorter edit of these two functions that shows only the pages where signals or calendars are linked, in their usual order. The short form must be opt-in: existing calls keep the full wizard. Adding functions, and editing multigate and SMS functions, stay as they are.

Both edit methods have one shape. They wrap the existing function in a view model with Edit modality, create a controller, and pass whatever the matching GetPages method returns straight to SetupPages. Nothing sits between the page builder and the controller, and the only argument is the function itself. A caller that knows the user wants to relink signals has no way to say so, and that is the whole cause of the gap.

For the water alarm the cost is easy to see. Its builder puts three signal-link pages first, for the alarm input, the alarm status output and the feedback, and follows them with the reset-alarm page that carries the force-on and force-off children. Replacing a detector concerns the first of those pages. The reset page holds behaviour that was settled when the function was created, and it is a poor place to land during a wiring job.

I want an optional boolean on the two edit methods, false by default, which I call linksOnly. When it is set, the list from the builder goes through a small selection step before SetupPages. When it is not set, the list goes to the controller untouched. I know that the general edit dispatch calls both methods with the function alone, so those calls keep compiling and keep the full page set.

An alternative is to pass the flag into each GetPages method and return early once the link pages are in the list. That works for the water alarm because its links come first, but it ties the feature to the position of the pages: a link page placed after the reset page later on would silently vanish from the short form. Choosing by page type avoids that, and it leaves the builders as the one description of each full wizard. Writing separate short builders would be worse, since every label and bound member would then exist twice.

The selection keeps a page when it is a SignalLink or a CalendarV2. I include the calendar page deliberately, because linking a calendar to a playback function is the same sort of work as linking a trigger, and a short edit without it would send the user back to the full wizard for a common job. Everything else is left out, and a page of some new type is also left out until somebody decides that it belongs. For a dialog that promises only links, that is the right way to err.

Take a water alarm edited with just the function. Today the controller receives the complete list: three link pages, the reset page and what follows it. With the default value it receives the same list object in the same order. With linksOnly true it receives exactly the three link pages, alarm input first and feedback last. The force-on and force-off pages disappear too, because they hang off the reset page and have no entry of their own in the list.

For playback the outcome depends on the mix of types. Given a list such as link, link, calendar, link, reset, location, the present code hands over all six pages. The new code hands over six when the flag is false and the first four when it is true. The loop adds pages in the order it meets them, so the short form never reorders anything.

The omitted pages are still constructed, because the builder runs in full before the selection. I accept that: those constructors already run on every edit, and a page that is never handed over is probably no different from one the user never opens. What I do need to check is whether some page writes its values back only when the wizard passes through it. The view model wraps the existing function, so the values behind omitted pages should simply stay as they were, but that deserves a manual check on a function with non-default reset settings.

I limit this to the water alarm and playback because their wizards mix linking with automation settings. The multigate and SMS edits keep their signatures. The add methods do not get the option either, since a new function needs its remaining settings chosen at least once. The comment in the water alarm edit that promises the same page set as for Add becomes only conditionally true, so it has to be reworded, and the overview at the top of the file should mention the option.

A test can pin the selection without opening a dialog, provided the pages can be created on a UI thread: a mixed list yields only link and calendar pages in their original order, and the input list itself is unchanged. Beyond that, I would open each of the two edits both ways, confirm that the default shows every page, and confirm that saving a short edit leaves the reset settings and the location alone.

@@ -8,6 +8,8 @@
  * GetPages method and shows the dialog. A confirmed Add inserts the raw function into
  * CurrInstallation, a confirmed Edit updates it, and a cancelled Add deletes the signals the draft
  * consumed. The handlers are unregistered before the result, or null, is returned.
+ * The water alarm and playback edits take an optional flag that narrows the wizard to the pages
+ * on which signals or calendars are linked.
  */
 using CommonEntries = FENTATIA.Localization.Keys.Wizards.CommonEntries;
 using FENTATIA.Localization.Keys;
@@ -35,6 +37,31 @@
     /// </summary>
     public static partial class WizardHelper
     {
+        #region Link pages
+        /// <summary>
+        /// Keeps only the pages on which signals or calendars are linked, in the order given.
+        /// All other pages, together with their child pages, are left out.
+        /// </summary>
+        /// <param name="pages">Full page list of a function wizard</param>
+        /// <returns>New list with the link pages; the given list is not changed</returns>
+        private static IList<WizardStepPage> SelectLinkPages(IList<WizardStepPage> pages)
+        {
+            var pagesResult = new List<WizardStepPage>();
+
+            foreach (var page in pages)
+            {
+                // The calendar page counts as a link page: it attaches calendars to the function
+                // in the way a signal link attaches signals.
+                if (page is SignalLink || page is CalendarV2)
+                {
+                    pagesResult.Add(page);
+                }
+            }
+
+            return pagesResult;
+        }
+        #endregion
+
         #region FnWaterAlarm001
         /// <summary>
         /// Puts three signal-link pages first (alarm input, alarm status output, feedback), then
@@ -139,8 +166,11 @@
         /// По завершению сбора, диалог будет закрыт и возращена редактируемая функция
         /// </summary>
         /// <param name="function">Определенная функция</param>
+        /// <param name="linksOnly">
+        /// True shows only the signal-link pages. False, the default, shows the full wizard.
+        /// </param>
         /// <returns>Определенная пользователем функция или NULL</returns>
-        public static IFunction EditFunctionWaterAlarm001(IFunction function)
+        public static IFunction EditFunctionWaterAlarm001(IFunction function, bool linksOnly = false)
         {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
@@ -149,10 +179,16 @@
             wzFormParameters.WizardSubTitle = FunctionKeys.Alarm.Water.FunctionType;
 
             // In Edit modality the view model wraps the existing function instead of a parent
-            // location. The same GetPages method then builds the same page set as for Add.
+            // location. The same GetPages method then builds the same page set as for Add, which
+            // is narrowed afterwards when only the links are to be edited.
             var wzModel = new AddFunction.WaterAlarm001.FnViewModel(function, Model.Common.Modalities.Edit);
             _currentWizardController = new WizardController(wzFormParameters, wzModel);
-            _currentWizardController.SetupPages(GetPages_WaterAlarm001(wzModel.CurrentFunction));
+            var pages = GetPages_WaterAlarm001(wzModel.CurrentFunction);
+            if (linksOnly)
+            {
+                pages = SelectLinkPages(pages);
+            }
+            _currentWizardController.SetupPages(pages);
 
             IFunction resultFunction = null;
             System.Windows.Input.Mouse.OverrideCursor = null;
@@ -337,7 +373,17 @@
             return resultFunction;
         }
 
-        public static IFunction EditFunctionPlayback001(IFunction function)
+        /// <summary>
+        /// Runs the edit dialog for a playback function. The result is null when the dialog is not
+        /// confirmed.
+        /// </summary>
+        /// <param name="function">Определенная функция</param>
+        /// <param name="linksOnly">
+        /// True shows only the signal-link and calendar pages. False, the default, shows the full
+        /// wizard.
+        /// </param>
+        /// <returns>Определенная пользователем функция или NULL</returns>
+        public static IFunction EditFunctionPlayback001(IFunction function, bool linksOnly = false)
         {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             RegisterInvokerHandlers(ConfigurationModel.Dialog.DialogInvoker);
@@ -349,7 +395,12 @@
 
             var wzModel = new AddFunction.Playback001.FnViewModel(function, Model.Common.Modalities.Edit);
             _currentWizardController = new WizardController(wzFormParameters, wzModel);
-            _currentWizardController.SetupPages(GetPages_Playback001(wzModel.CurrentFunction));
+            var pages = GetPages_Playback001(wzModel.CurrentFunction);
+            if (linksOnly)
+            {
+                pages = SelectLinkPages(pages);
+            }
+            _currentWizardController.SetupPages(pages);
 
             IFunction resultFunction = null;
             System.Windows.Input.Mouse.OverrideCursor = null;
